Stored catalogue payloads whose XML is not written in UTF-8 come out damaged. A document that declares windows-1252 or ISO-8859-1 loses its accents and ñ to replacement characters, and one in big-endian UTF-16 is rejected outright. Decoded payloads should come back in the encoding they were really written in, so names and descriptions survive. Payloads that read correctly today must give exactly the same text, even when their declaration disagrees with their bytes.

The present code turns the unpacked bytes into text with System.Text.Encoding.UTF8 and makes one exception: if the first two bytes are 0xFF 0xFE, it reads them again as little-endian UTF-16. That UTF-8 decoder never fails. It puts U+FFFD wherever a byte does not fit, so a document in a Western single-byte encoding still begins with '<', passes the final check and is returned as if it were sound. The loss is silent, which is worse than a null. Big-endian UTF-16 fails differently: its 0xFE 0xFF mark becomes replacement characters, the text no longer starts with '<', and the result is null.

The obvious approach is to obey the XML declaration whenever there is one, but that would break payloads that work now. A program that holds XML as a string and saves it as UTF-8 bytes easily leaves encoding="ISO-8859-1" in the prolog. Those bytes read correctly today, and following the declaration would turn each ñ into two wrong characters. So I let the bytes decide first. A UTF-16 mark wins, then a strict UTF-8 decode, and only when that strict decode throws do I look at the declared name. Anything that is valid UTF-8 therefore keeps today's text, and so does anything with the little-endian mark.

Take an unmarked document with the prolog <?xml version="1.0" encoding="windows-1252"?> and the word Señal stored as 53 65 F1 61 6C. Under the present lines F1 is not followed by a continuation byte, so the word comes back as Se, U+FFFD, al. Under the new lines the strict decode throws, the prolog names windows-1252, and the word comes back as Señal. Take also the bytes FE FF 00 3C 00 61 00 2F 00 3E: today they give null, and afterwards they give <a/>, because the existing TrimStart removes the leading U+FEFF.

Windows-1252 is not among the encodings that modern .NET resolves by default, so Encoding.GetEncoding alone would throw for the most likely case. I ask CodePagesEncodingProvider.Instance directly and fall back to Encoding.GetEncoding. That avoids registering a provider for the whole process from inside a small helper.

When the bytes are not valid UTF-8 and the prolog gives no usable answer, the lenient UTF-8 text stays as the result, as now. That covers a missing declaration, an unknown name and a declared utf-8. It also covers a declared utf-16 without a mark: the prolog was legible as 8-bit text, so the name cannot be true, and I accept only single-byte encodings. A UTF-8 mark in front also keeps the declaration from being used, since the pattern does not allow U+FEFF there. One contradictory case does change: an ASCII-readable prolog that names an EBCDIC page would decode to nonsense and end as null, which I accept.

Callers keep the same signature, and the existing test that compares the XML with the result for base64 data should hold as long as its bytes are valid UTF-8 or little-endian UTF-16 with a mark. New tests should pin down windows-1252 with ñ and with 0x80 as the euro sign, ISO-8859-1, big-endian UTF-16, and above all UTF-8 bytes under a false ISO-8859-1 declaration. The two doc comments that promise only UTF8 have to be corrected as well.

@@ -9,14 +9,15 @@
 
 /// <summary>
 /// Helper para extraer catalogoXml de payloads persistidos en AdDrafts,
-/// con descompresión base64→Gzip→UTF8.
+/// con descompresión base64→Gzip→texto en su codificación de origen.
 /// </summary>
 public static class AddContenido
 {
     /// <summary>
     /// Extrae catalogoXml del contenido persistido en AdDrafts.Contenido_XML.
     /// Convenciones del campo: '&lt;' o '!' = XML directo,
-    /// cualquier otro = base64 (opcionalmente Gzip) + UTF8.
+    /// cualquier otro = base64 (opcionalmente Gzip) + texto en UTF8, en UTF-16 con BOM
+    /// o en la codificación de un byte que declare el prólogo XML.
     /// Retorna null si el contenido no es un catálogo o no se puede descomprimir.
     /// </summary>
     public static string? AXml(string content)
@@ -39,11 +40,8 @@
                 gz.CopyTo(msOut);
                 decoded = msOut.ToArray();
             }
-            var decodedStr = System.Text.Encoding.UTF8.GetString(decoded);
-            // If the bytes start with the UTF-16 little-endian byte-order mark (0xFF 0xFE), they are
-            // read again as UTF-16 little-endian; a leading U+FEFF is then removed.
-            if (decoded.Length >= 2 && decoded[0] == 0xFF && decoded[1] == 0xFE)
-                decodedStr = System.Text.Encoding.Unicode.GetString(decoded);
+            // The byte-order mark, if any, survives decoding as U+FEFF and is removed here.
+            var decodedStr = ATexto(decoded);
             decodedStr = decodedStr.TrimStart('\ufeff').TrimStart('!');
             // TrimStart here only serves the check, so the returned string keeps any leading
             // whitespace.
@@ -51,4 +49,32 @@
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Decodifica los bytes según su BOM UTF-16; sin él, como UTF8 si son válidos y, si no,
+    /// con la codificación de un byte declarada en el prólogo XML.
+    /// </summary>
+    private static string ATexto(byte[] datos)
+    {
+        if (datos.Length >= 2 && datos[0] == 0xFF && datos[1] == 0xFE)
+            return System.Text.Encoding.Unicode.GetString(datos);
+        if (datos.Length >= 2 && datos[0] == 0xFE && datos[1] == 0xFF)
+            return System.Text.Encoding.BigEndianUnicode.GetString(datos);
+        // Valid UTF-8 wins over the declaration, which may be stale if the XML was re-saved.
+        try { return new System.Text.UTF8Encoding(false, true).GetString(datos); }
+        catch (System.Text.DecoderFallbackException) { }
+        var texto = System.Text.Encoding.UTF8.GetString(datos);
+        var prologo = System.Text.RegularExpressions.Regex.Match(
+            texto, @"^[!\s]*<\?xml\b[^>]*?\sencoding\s*=\s*[""']([A-Za-z0-9._\-]+)[""']");
+        if (!prologo.Success) return texto;
+        try
+        {
+            var nombre = prologo.Groups[1].Value;
+            // The provider knows windows-125x, which GetEncoding alone does not resolve.
+            var declarada = System.Text.CodePagesEncodingProvider.Instance.GetEncoding(nombre)
+                ?? System.Text.Encoding.GetEncoding(nombre);
+            return declarada.IsSingleByte ? declarada.GetString(datos) : texto;
+        }
+        catch { return texto; }
+    }
 }
